The dash is meant to spend heat at a steady rate, one stack every baseDuration / heatToGain seconds, with a full dash spending heatToGain stacks. Today it does not keep that rate. Each drain is timed from the tick the previous one landed on, so when the interval is not a whole number of physics ticks the drains fall further behind and the shortfall is taken in one lump at exit. The last due stack can also be counted without being spent. Heat should follow the schedule exactly and be spent on time, on the host and on remote clients. Jump exits and heavy-hit exits should keep their current outcomes.

Today the drain runs inside the authority block of FixedUpdate. It checks whether baseDuration / heatToGain is no more than fixedAge - heatTimeStamp. If so, it sets heatTimeStamp to the current fixedAge, increments heatGained, and takes one stack when heatToGain > heatGained and the body still has heat. OnExit then removes heatToGain - heatGained, unless interrupted is set. Three things follow from that shape, and together they mean the dash does not spend heat on the schedule its own comments describe.

The first is drift. Because heatTimeStamp is set to the tick on which a drain happened, not to the time the stack was due, any overshoot is lost for good. Each drain waits for the first tick that reaches a full interval after the previous drain. Take heatToGain at 40 and baseDuration at 3, which gives an interval of 0.075 seconds, at a 60 Hz step of about 0.0167 seconds. The check first passes on the fifth tick after the previous drain, so drains come every 0.0833 seconds and not every 0.075. Before the final tick at fixedAge 3 that is only 35 drains. OnExit then removes the remaining 5 in one go. The rate the player sees during the dash is not the configured one, and the end of the dash takes a visible chunk of heat.

The second is an off-by-one. The guard heatToGain > heatGained is read after heatGained has been increased. The interval that brings heatGained to heatToGain therefore never takes a stack, and because heatGained now equals heatToGain, OnExit removes nothing either. With the default 3 / 30, the thirtieth interval lands right at fixedAge 3, on the tick where FixedUpdate leaves before draining. Usually the last stack is spent by OnExit. If float rounding in fixedAge lets that interval land on the tick before, the stack is counted and never spent, and a full dash spends 29. Whether the dash costs 29 or 30 should not depend on rounding.

The third is that the schedule and the removal are split across two places with their own copies of the host and client branches. The tick sends heatAmount = -1 per drain, and OnExit sends one message with a larger negative amount. A fix to one copy can easily miss the other.

I want to keep the schedule but anchor it to the start of the dash and not to the last tick. Stack n falls due at n intervals after OnEnter. On each tick I work out how many stacks are due by now, as the floor of fixedAge / interval, clamped to heatToGain. Every due stack not yet counted is then counted, and one stack is spent for each while heat remains. A late tick catches up, so nothing drifts, and because the count is capped at heatToGain and compared before incrementing, the last stack can be spent like the others. heatGained keeps its meaning of "stacks that have fallen due, spent or not". It is public and may be read elsewhere. OnExit keeps using heatToGain - heatGained, so the documented rule that intervals with no heat to take lower the exit removal stays as it is.

An alternative the code hints at is to keep the interval check and only set heatTimeStamp forward by one interval in place of fixedAge. That fixes drift but still drains at most one stack per tick. If the interval is shorter than a tick, or a tick is long, it still falls behind. Counting due stacks from elapsed time handles both cases with one rule. I also considered moving all spending into OnExit and only counting during the dash. That would defeat the point, because the overdrive behaviour depends on heat dropping while the dash runs.

Floating-point accumulation in fixedAge needs care. After many additions of the fixed step, fixedAge can sit a hair below an exact multiple of the interval, for example 0.2999999 against 0.3. A plain floor would then push that stack to the next tick. I add a small tolerance of a thousandth of an interval before flooring. It is far too small to ever make a stack early by a whole tick, but it absorbs this drift. The clamp also keeps a negative or overlarge value from doing anything. When heatToGain or baseDuration is not positive, the interval helper returns zero and nothing is ever due, so the division is never attempted.

Remote clients need the same care in a different way. On a non-host owner, GetBuffCount reflects replicated state, and it does not drop until the server has handled our messages. If a tick catches up two stacks, checking the live count twice would read the same stale value. So I read the count once per tick, spend against a local copy, and send a single HeatNetworkMessage for the total taken. The message type and its fields do not change. Only the amount varies, and the exit path already sends amounts larger than one. On the host, a shared removal helper loops RemoveBuff and stops as soon as the count reaches zero, as OnExit does today. OnExit now calls the same helper, so the host and client branches live in one place.

The overdrive reset of the overlap attack keeps its rule. If the body was at or above overdriveHeat before the stacks were taken and at least one stack was taken this tick, ResetIgnoredHealthComponents is called. With catch-up that happens once per tick, not once per stack, and that is all that matters for the ignore list.

The final tick deserves attention. At present FixedUpdate leaves as soon as fixedAge reaches duration, so the stack due at the very end is left for OnExit. I let the authority settle whatever is due on that tick before calling SetNextStateToMain. Since duration equals baseDuration, everything up to heatToGain is due by then, so a full-length dash spends its stacks on schedule and OnExit has nothing left to remove. The total is the same as today's intended total, and the end no longer depends on which tick rounding happens to favour. I guard that call on characterBody, because it reads the buff count.

Some paths are left alone on purpose. A jump still switches to MELTVentJump without setting interrupted, so OnExit removes heatToGain - heatGained just as before. A heavy victim still sets interrupted and skips the exit removal, so stacks not yet due stay with the player. OnEnter now resets heatGained alongside heatTimeStamp, so the schedule starts cleanly even if a state object were ever reused. The header comment and the docs on heatGained and heatTimeStamp need updating, because the timestamp now records when the latest counted stack fell due and not the tick of the last drain.

Worked through with the defaults, baseDuration 3 and heatToGain 30 at 60 Hz, and plenty of heat: the new code spends one stack roughly every six ticks, with the due count rising 1, 2, 3 at 0.1, 0.2, 0.3 seconds. The final tick at fixedAge 3 brings the due count to 30, so all 30 are spent and OnExit removes 0. With heatToGain 40 the due count follows floor(fixedAge / 0.075). At the tick near 0.15 it is 2, even though the first drain only happened at 0.0833, and the final tick brings it to 40. That gives 40 spent during the dash where today 35 are spent with 5 taken at exit. A jump at fixedAge 1.25 with the defaults has 12 due and spent, and OnExit removes 30 - 12 = 18, the same split as today.

A test should step fixedAge by a fixed dt and check several things. Across a full dash the spent count is min(heatToGain, starting heat), for intervals that are and are not whole multiples of dt. The spent count at any tick never trails floor(fixedAge / interval) by more than the heat shortfall. A heavy-hit exit leaves the undue stacks in place. A jump exit removes exactly heatToGain - heatGained. A remote client sends one message per tick whose amount never exceeds the count read on that tick.

@@ -4,8 +4,10 @@
  * sets up the particles, facing, animation, a buff and the overlap attack. On the owning client,
  * FixedUpdate then runs the pull, heat drain, movement and attack each tick. The dash ends when
  * baseDuration passes, when jump switches to MELTVentJump, or when a heavy victim hands off to
- * ToolbotDashImpact. OnExit undoes the setup, keeps the dash momentum and, unless a heavy hit
- * interrupted it, removes the heat the ticks had not yet drained. heatGained, heatTimeStamp and
+ * ToolbotDashImpact. Heat falls due on a fixed schedule measured from the start of the dash, one
+ * stack every baseDuration / heatToGain seconds, so a full dash spends up to heatToGain stacks
+ * whatever the tick rate. OnExit undoes the setup, keeps the dash momentum and, unless a heavy hit
+ * interrupted it, removes the heat that had not yet fallen due. heatGained, heatTimeStamp and
  * interrupted carry that bookkeeping from the ticks to the exit.
  */
 using System;
@@ -32,8 +34,9 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
-			// The first drain interval is measured from the start of the dash.
+			// The drain schedule is measured from the start of the dash, with no stack counted yet.
 			this.heatTimeStamp = 0.0f;
+			this.heatGained = 0;
 			this.duration = this.baseDuration;
 			Transform vacuumParticle = base.gameObject.GetComponent<MelTComponent>().childLocator.FindChild("VacuumParticle");
 			if (vacuumParticle)
@@ -135,19 +138,12 @@
 			base.modelAnimator.SetFloat("aimWeight", 1f);
 			if (base.isAuthority)
             {
-				// Stacks the ticks did not drain are removed here, heatToGain minus heatGained of
-				// them, e.g. 30 - 12 = 18, stopping early when none are left. This is skipped when
-				// a heavy hit set interrupted.
-				if (heatToGain > heatGained && !interrupted)
+				// Stacks that had not fallen due yet are removed here, heatToGain minus heatGained
+				// of them, e.g. 30 - 12 = 18, stopping early when none are left. After a full dash
+				// nothing is left. This is skipped when a heavy hit set interrupted.
+				if (MelTDashVent.heatToGain > heatGained && !interrupted)
                 {
-					if (NetworkServer.active)
-						for (int i = 0; i < heatToGain - heatGained; i++)
-						{
-							if (base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex) <= 0) break;
-							base.characterBody.RemoveBuff(MELTPlugin.MELTSurvivor.heatBuffIndex);
-						}
-					else
-						new HeatNetworkMessage() { heatAmount = -(MelTDashVent.heatToGain - heatGained), target = base.characterBody.gameObject }.Send(NetworkDestination.Server);
+					this.RemoveHeat(MelTDashVent.heatToGain - heatGained);
                 }
             }
 			base.OnExit();
@@ -158,6 +154,88 @@
 			// Ratio of current to base move speed, never below 1; e.g. 10.5 / 7 gives 1.5, while a
 			// slowed body still gets 1.
 			return Mathf.Max(1f, base.characterBody.moveSpeed / base.characterBody.baseMoveSpeed);
+		}
+
+		private float GetHeatInterval()
+		{
+			// Seconds between two stacks falling due, e.g. 3 / 30 = 0.1. Without a positive
+			// heatToGain and baseDuration there is no schedule and nothing ever falls due.
+			if (MelTDashVent.heatToGain <= 0 || this.baseDuration <= 0f)
+			{
+				return 0f;
+			}
+			return this.baseDuration / MelTDashVent.heatToGain;
+		}
+
+		private int GetHeatDueAt(float age)
+		{
+			float interval = this.GetHeatInterval();
+			if (interval <= 0f)
+			{
+				return 0;
+			}
+			// Stack n falls due n intervals after the start of the dash. The tolerance keeps float
+			// drift in fixedAge from pushing a stack that is due on this tick into the next one.
+			int due = Mathf.FloorToInt(age / interval + MelTDashVent.heatScheduleTolerance);
+			return Mathf.Clamp(due, 0, MelTDashVent.heatToGain);
+		}
+
+		private void DrainDueHeat()
+		{
+			int due = this.GetHeatDueAt(base.fixedAge);
+			if (due <= this.heatGained)
+			{
+				return;
+			}
+			// The count is read once per tick and spent against a local copy, since on a client
+			// the replicated count does not drop until the server has handled the message.
+			int heatCount = base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex);
+			int available = heatCount;
+			int taken = 0;
+			// Every stack that has fallen due is counted, spent or not; heatGained still counts
+			// stacks with nothing to take, which lowers what OnExit removes.
+			while (this.heatGained < due)
+			{
+				this.heatGained += 1;
+				if (available > 0)
+				{
+					available--;
+					taken++;
+				}
+			}
+			this.heatTimeStamp = this.heatGained * this.GetHeatInterval();
+			if (taken <= 0)
+			{
+				return;
+			}
+			if (heatCount >= MELTPlugin.MELTSurvivor.overdriveHeat.Value)
+			{
+				// At or above overdrive heat, clearing the ignore list lets the overlap attack
+				// strike the same enemies again after each drain.
+				attack.ResetIgnoredHealthComponents();
+			}
+			this.RemoveHeat(taken);
+		}
+
+		private void RemoveHeat(int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			if (NetworkServer.active)
+			{
+				// The host removes the stacks itself, stopping early when none are left.
+				for (int i = 0; i < amount; i++)
+				{
+					if (base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex) <= 0) break;
+					base.characterBody.RemoveBuff(MELTPlugin.MELTSurvivor.heatBuffIndex);
+				}
+			}
+			else
+			{
+				new HeatNetworkMessage() { heatAmount = -amount, target = base.characterBody.gameObject }.Send(NetworkDestination.Server);
+			}
 		}
 
 		private void UpdateDirection()
@@ -184,9 +262,14 @@
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
-			// Checked before anything else, so the final tick only leaves.
+			// Checked before the pull, movement and attack, so the final tick only spends the heat
+			// still due, which by now is all of heatToGain, and leaves.
 			if (base.fixedAge >= this.duration)
 			{
+				if (base.isAuthority && base.characterBody)
+				{
+					this.DrainDueHeat();
+				}
 				this.outer.SetNextStateToMain();
 				return;
 			}
@@ -239,30 +322,9 @@
 				}
 
 
-				// The drain interval is baseDuration / heatToGain, e.g. 3 / 30 = 0.1 seconds,
-				// giving one stack per interval over the dash.
-				if (this.baseDuration / MelTDashVent.heatToGain <= base.fixedAge - this.heatTimeStamp)
-				{
-					this.heatTimeStamp = base.fixedAge;
-					this.heatGained += 1;
-
-					// A stack is taken only while stacks remain and fewer than heatToGain
-					// intervals have passed. heatGained still counts intervals with nothing taken,
-					// which lowers what OnExit removes.
-					if (MelTDashVent.heatToGain > heatGained && base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex) > 0)
-					{
-						if (base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex) >= MELTPlugin.MELTSurvivor.overdriveHeat.Value)
-						{
-							// At or above overdrive heat, clearing the ignore list lets the
-							// overlap attack strike the same enemies again after each drain.
-							attack.ResetIgnoredHealthComponents();
-						}
-						if (NetworkServer.active)
-							base.characterBody.RemoveBuff(MELTPlugin.MELTSurvivor.heatBuffIndex);
-						else
-							new HeatNetworkMessage() { heatAmount = -1, target = base.characterBody.gameObject }.Send(NetworkDestination.Server);
-					}
-				}
+				// Every stack that has fallen due since the last tick is counted and, while stacks
+				// remain, spent now, so a late tick catches up instead of pushing the schedule back.
+				this.DrainDueHeat();
 
 				if (base.characterBody)
 				{
@@ -375,18 +437,25 @@
 		/// </summary>
 		public static int heatToGain = 30;
 
+		/// <summary>
+		/// Fraction of a drain interval by which fixedAge may fall short of a due time and still
+		/// count the stack, so float drift does not delay it by a tick.
+		/// </summary>
+		private const float heatScheduleTolerance = 0.001f;
+
 		[SerializeField]
 		public float baseDuration = 3f;
 		[SerializeField]
 		public float speedMultiplier = 2f;
 
 		/// <summary>
-		/// Counts the drain intervals elapsed; OnExit removes heatToGain minus this.
+		/// Counts the stacks that have fallen due so far, spent or not; OnExit removes heatToGain
+		/// minus this.
 		/// </summary>
 		public int heatGained = 0;
 
 		/// <summary>
-		/// fixedAge of the most recent drain, used to time the next one.
+		/// The fixedAge at which the most recently counted stack fell due.
 		/// </summary>
 		public float heatTimeStamp = 0f;
 
